The GUI dialog tests can pass without exercising anything and can hang instead of failing. The shared Tap helper quietly does nothing when a control is hidden or disabled, so a test cannot tell a tap that reached the form from one that never did. A misspelled control name ends in a bare index error. The reads of expected controller commands can block for good when the command never comes. Taps that must land should be checked, unknown names should fail with a clear message, and missing commands should fail promptly. No existing check may be loosened.

Tap finds a control by designer name with form.Controls.Find(controlName, true)[0]. It returns without doing anything when the control is not Visible or not Enabled. Otherwise it calls PerformClick on a Button, or invokes the protected OnClick through reflection. It returns void, so the caller never learns which path ran. The comment "A hidden or disabled control takes no touch" describes the intent well enough. The trouble is that the outcome is then invisible to the test.

That matters in each test. In UserConfirm_CallsBackWithTheAnswerAndCloses, a hidden Yes icon would make Tap return early and calls would stay 0. The assertion on calls does catch that, but only as "expected 1, actual 0", which points at the callback rather than at the icon that never took the tap. In the barcode test the digit taps are the whole input. If "button4" were disabled, the typed value would be 7 instead of 47 and the failure would show up three steps later as a wrong number. In the idle test, the Standby tap is the one that should send WakeSystem. Nothing checks that this tap was taken, so a test that only counts commands afterwards cannot tell a dead icon from a dead command path.

The lookup has a smaller problem. When no control carries the name, Find returns an empty array and [0] throws IndexOutOfRangeException. That fails the test, but the message does not say which name or which form.

The third weakness is the read timeout. The idle test sets link.Controller.ReadTimeout = 1000 only after the first NextCommand for WakeSystem. The barcode test never sets it. If the expected command is never written, that first read waits on the controller stream with whatever timeout it had before, which is probably none. The test run then hangs instead of reporting a failure. The same pattern is already used to prove that no second WakeSystem arrives, and it relies on NextCommand throwing IOException once the timeout passes. So setting the timeout before the first read also turns a missing command into a prompt IOException.

For Tap, I want the caller to be able to ask whether the tap landed. Making it throw on a hidden or disabled control would break the idea in its own comment. The idle test also deliberately taps the wake icon while the printer is Idle, where nothing should happen, and code elsewhere calls Tap on rescan, calibration and confirm icons. Some of those may well rely on a disabled icon quietly taking no touch. Returning bool instead of void keeps every existing statement call compiling and behaving the same. Tap returns false on the hidden-or-disabled path and true after PerformClick or the reflected OnClick. Tests can then wrap the taps that must land in Assert.True. For the lookup, I keep the Find result as an array and assert it is not empty, with a message naming the control and the form type. I still take the first match, so a name that appears twice behaves as it does now.

With that in place, I sharpen only the taps whose outcome each test already implies. In the UserConfirm loop, the Yes or No tap must be taken, since the test expects the callback. In the barcode test, the three digit taps and the final Apply must be taken, since the test expects 47 and a disposed form. I leave the first Apply with an empty entry unasserted. The comment says it sends nothing and keeps the form, but it does not say whether the icon is disabled or just ignores the tap, and either is fine. In the idle test the Standby tap must be taken. I leave the Idle tap and the second Standby tap as plain calls. "Nothing to wake" and "ignored until the icon re-enables" could each be done by disabling the icon or by ignoring the tap, and the command count already covers both.

On timeouts, the barcode test sets link.Controller.ReadTimeout = 1000 just before reading the ManualBarcode command. After checking the type, status and 47, it asserts that a second ManualBarcode read throws IOException, the same way the idle test does for WakeSystem. This backs the comment about the empty Apply from another side. If the empty Apply sent a command, one of the two reads would see an extra ManualBarcode: either the 47 check fails or the second read returns instead of timing out. In the idle test I move the timeout line up to just after form.Show(). It only affects reads, so the Push done earlier and the taps that write commands are not affected.

Moving the timeout up means the first WakeSystem read can now throw mid-test. Before, CloseOutForm at the end of the using block simply never ran when an assertion failed. Now failures are expected to end by exception rather than by hanging, so I wrap the taps and reads in try/finally and keep CloseOutForm in the finally. This way the shown idle form is always closed out before the link is disposed. The assertions inside keep their order and their meaning.

Two examples. Tap(form, "Wake_iconClickable_UC") in Standby with the icon enabled runs OnClick and returns true, so Assert.True passes. Before the change the same call returned nothing and the test moved on either way. Tap(form, "Wake_IconClickable_UC"), with a wrong capital letter, matches no control. Today that throws IndexOutOfRangeException. Afterwards it fails with "No control named Wake_IconClickable_UC on IdleState_Form". If a future change stops the Standby tap from sending WakeSystem, the first read now throws IOException after 1000 milliseconds instead of blocking.

Callers elsewhere use Tap as a plain statement, on Rescan, MDSCalibration, Proceed/Abort calibration and Yes icons. A bool return changes nothing for them: they compile the same and get the same side effects. The only difference they could see is the clearer failure for a name that does not exist, which already failed before, just less clearly.

What these tests now pin down is this. Taps the scenario depends on really reach a visible, enabled control. Exactly one ManualBarcode and exactly one WakeSystem reach the controller. A missing command fails in about a second. The idle form is closed out whether the test passes or fails.

@@ -15,20 +15,24 @@
     {
         /// <summary>
         /// A tap on a control of the form, found by its designer name.
+        /// Returns whether the control took the tap; a name that no control carries fails the test.
         /// </summary>
-        internal static void Tap(Form form, string controlName)
+        internal static bool Tap(Form form, string controlName)
         {
-            Control control = form.Controls.Find(controlName, true)[0];
+            Control[] found = form.Controls.Find(controlName, true);
+            Assert.True(found.Length > 0, "No control named " + controlName + " on " + form.GetType().Name);
+            Control control = found[0];
             // A hidden or disabled control takes no touch.
             if (!control.Visible || !control.Enabled)
-                return;
+                return false;
             if (control is Button)
             {
                 ((Button)control).PerformClick();
-                return;
+                return true;
             }
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { EventArgs.Empty });
+            return true;
         }
 
         [Fact]
@@ -42,7 +46,7 @@
                 UserConfirm_Form form = new UserConfirm_Form(status, UserConfirm_Form.QueryKind_t.JobTermination,
                                                              delegate (bool confirmed) { calls++; answer = confirmed; });
                 form.Show();
-                Tap(form, yes ? "Yes_iconClickable_UC" : "No_iconClickable_UC");
+                Assert.True(Tap(form, yes ? "Yes_iconClickable_UC" : "No_iconClickable_UC"));
                 Assert.Equal(1, calls);
                 Assert.Equal(yes, answer);
                 Assert.True(form.IsDisposed);
@@ -61,17 +65,21 @@
                 // Apply with an empty entry sends nothing and keeps the form.
                 Tap(form, "ApplyValue_iconClickable_UC");
                 Assert.False(form.IsDisposed);
-                Tap(form, "button0");
-                Tap(form, "button4");
-                Tap(form, "button7");
-                Tap(form, "ApplyValue_iconClickable_UC");
+                Assert.True(Tap(form, "button0"));
+                Assert.True(Tap(form, "button4"));
+                Assert.True(Tap(form, "button7"));
+                Assert.True(Tap(form, "ApplyValue_iconClickable_UC"));
                 Assert.True(form.IsDisposed);
                 Assert.Null(link.Status.m_BarcodeEntry_Form);
 
+                // A command that never comes fails the read instead of hanging the run.
+                link.Controller.ReadTimeout = 1000;
                 byte[] command = link.NextCommand((byte)EZPDatastore.CommandId.ManualBarcode);
                 Assert.Equal((byte)EZPDatastore.BarcodeType.BT_MaterialSupport, command[1]);
                 Assert.Equal((byte)EZPDatastore.BarcodeStatusType.BST_OK, command[2]);
                 Assert.Equal(47UL, BitConverter.ToUInt64(command, 3));
+                // Exactly one code reaches the controller.
+                Assert.Throws<IOException>(() => link.NextCommand((byte)EZPDatastore.CommandId.ManualBarcode));
             }
         }
 
@@ -84,19 +92,26 @@
                 link.Push(EZPDatastore.SubType.CmdDataCommandEnables, (int)EZPDatastore.tlvCommandEnables_t.WakeSystemEnable_e, true);
                 IdleState_Form form = new IdleState_Form(link.Status);
                 form.Show();
-                // Idle: there is nothing to wake.
-                form.IdleStateUpdate(PrinterStatus.PrinterState_t.Idle_st);
-                Tap(form, "Wake_iconClickable_UC");
-                form.IdleStateUpdate(PrinterStatus.PrinterState_t.Standby_st);
-                Tap(form, "Wake_iconClickable_UC");
-                // A second tap right after is ignored until the icon re-enables.
-                form.IdleStateUpdate(PrinterStatus.PrinterState_t.Standby_st);
-                Tap(form, "Wake_iconClickable_UC");
+                // A command that never comes fails the read instead of hanging the run.
+                link.Controller.ReadTimeout = 1000;
+                try
+                {
+                    // Idle: there is nothing to wake.
+                    form.IdleStateUpdate(PrinterStatus.PrinterState_t.Idle_st);
+                    Tap(form, "Wake_iconClickable_UC");
+                    form.IdleStateUpdate(PrinterStatus.PrinterState_t.Standby_st);
+                    Assert.True(Tap(form, "Wake_iconClickable_UC"));
+                    // A second tap right after is ignored until the icon re-enables.
+                    form.IdleStateUpdate(PrinterStatus.PrinterState_t.Standby_st);
+                    Tap(form, "Wake_iconClickable_UC");
 
-                link.NextCommand((byte)EZPDatastore.CommandId.WakeSystem);
-                link.Controller.ReadTimeout = 1000;
-                Assert.Throws<IOException>(() => link.NextCommand((byte)EZPDatastore.CommandId.WakeSystem));
-                form.CloseOutForm();
+                    link.NextCommand((byte)EZPDatastore.CommandId.WakeSystem);
+                    Assert.Throws<IOException>(() => link.NextCommand((byte)EZPDatastore.CommandId.WakeSystem));
+                }
+                finally
+                {
+                    form.CloseOutForm();
+                }
             }
         }
     }
